Reading the engine's result tables goes wrong in two ways. Empty cells arrive as DBNull, which turns into an empty string, so the existing fallbacks never apply. An unnamed result row shows a blank name instead of "Alt n". A null criterion name is dropped instead of falling back to the first column, and a criteria table with no "Name" column throws. Score text is also parsed with the current culture, so "0.75" can come out as 75 on a machine with a comma decimal separator. Result and criteria mapping should give the same values on every machine, whatever the cell contents.

Both places that read engine tables use `?.ToString()` on the cell and then rely on `??` to supply a fallback. That pattern only works for a real null. A `DataRow` never hands out null for an empty cell. It hands out `DBNull.Value`, and `DBNull.Value.ToString()` is the empty string. In `MapResultsTable`, a name cell holding DBNull therefore becomes `""` instead of `$"Alt {rank}"`. The comment right above that line promises that unnamed rows get "Alt n", and it is false for exactly the rows it is meant to cover. The empty name then misses `nameToId`, so the row gets `rank` as its id and a blank label in the result.

The criteria list in `ProjectForCalculationAsync` has the same flaw. `r["Name"]?.ToString() ?? r[0]?.ToString() ?? ""` never reaches `r[0]` for a DBNull name, so that criterion is silently filtered out by the whitespace check. Worse, `r["Name"]` throws an ArgumentException when the table has no column called Name. The code plainly intends the first column as a fallback, but the indexer fails before that fallback can help. Inside `RunCalculationAsync` that exception is caught and the user gets stored scores. Any other caller of the projection gets the exception.

The score has a separate problem. It is read as `double.TryParse(row[scoreCol]?.ToString(), out var s)`, which uses the current culture. For a typed double column this round trip happens to survive, because `ToString` and `TryParse` share the culture. For a text column, which the engine probably fills in invariant form, it does not. Take a string cell "0.75" on a de-DE machine. There '.' is the group separator and the default styles allow thousands, so the parse yields 75. A string "0,75" on an en-US machine yields 75 for the same reason. Ranking with such values is meaningless, and nothing warns about it.

The fix rests on one small idea: treat DBNull as null before any fallback is tried. A `CellText` helper returns null for null or DBNull and the cell's text otherwise. With that in place, the name becomes `(nameCol != null ? CellText(row[nameCol]) : null) ?? $"Alt {rank}"`, so the existing comment becomes true. For the criteria, I look the column up with the existing `FindColumn(criteriaTable, "Name")` instead of indexing blindly. That removes the throw when the column is missing, and a DBNull name now falls through to `CellText(r[0])`. The "Name" column still wins whenever it exists and holds a value.

For scores, a `TryReadScore` helper takes the common numeric cell types (double, float, decimal, int, long) directly. Everything else goes through `CellText` and `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I considered converting every `IConvertible` with `Convert.ToDouble`, but that would turn a boolean cell into 1, where today it becomes 0. Keeping text parsing as the default path avoids inventing numbers. I leave out `AllowThousands` on purpose: with the invariant culture it would let "0,75" parse as 75 again. Instead "0,75" now fails and becomes 0, the same outcome as any other unparsable value. The rule that an unparsable or null score becomes 0 and the row is kept stays as it is, and I update its comment to say the text is parsed invariantly.

Some things stay as they are. Column lookup order stays, as does `OrderByDescending` on the mapped list. The stored-score fallback and all warning texts also stay untouched. The duplicate-name `ToDictionary` throw and the possible id collision for unmatched names are separate concerns, and I leave them alone. The only new import is `System.Globalization`.

Some edge cases. A criteria table without a Name column now yields the first column's values instead of throwing. A Name cell holding a non-empty string behaves exactly as before. A name cell that holds a genuine empty string is not DBNull, so it still stays `""`. That is a deliberate narrowness, because the fix targets missing values, not blank ones.

Tests should cover the following. A results table whose score column is a string "0.75" maps to 0.75 under both en-US and de-DE current cultures. A double-typed 0.75 maps to 0.75. A DBNull name in the second row maps to "Alt 1". A DBNull score maps to 0 and the row is kept. A lowest-criteria table with a DBNull Name falls back to the first column. A criteria table lacking a Name column no longer throws.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,11 +46,15 @@
             throw new InvalidOperationException(
                 $"Failed to load model into calculation engine: {engine.Error?.ErrorDescription}");
 
-        // Names of the lowest-level criteria for this session.
+        // Names of the lowest-level criteria for this session. The "Name" column is preferred;
+        // when it is absent or the cell is null (DBNull), the first column is used instead.
+        var criteriaTable = engine.RetrieveLowestCriteria();
+        var criteriaNameCol = FindColumn(criteriaTable, "Name");
         var lowestCriteriaNames = ImmutableArray.ToImmutableArray(
-            engine.RetrieveLowestCriteria()
+            criteriaTable
                   .Rows.Cast<DataRow>()
-                  .Select(r => r["Name"]?.ToString() ?? r[0]?.ToString() ?? "")
+                  .Select(r => (criteriaNameCol != null ? CellText(r[criteriaNameCol]) : null)
+                               ?? CellText(r[0]) ?? "")
                   .Where(s => !string.IsNullOrWhiteSpace(s)));
 
         return Task.FromResult<EngineProjection>(
@@ -170,10 +175,10 @@
         {
             // Unnamed rows get "Alt n" from their zero-based row position, and an unmatched name
             // takes that same position as its id, so it can collide with a real alternative's id.
-            var name = nameCol != null ? row[nameCol]?.ToString() ?? $"Alt {rank}" : $"Alt {rank}";
-            // Parsed with the current culture; unparsable scores become 0 rather than dropping the
-            // row.
-            var score = double.TryParse(row[scoreCol]?.ToString(), out var s) ? s : 0.0;
+            var name = (nameCol != null ? CellText(row[nameCol]) : null) ?? $"Alt {rank}";
+            // Numeric cells are taken as they are and text is parsed with the invariant culture;
+            // unparsable or null scores become 0 rather than dropping the row.
+            var score = TryReadScore(row[scoreCol], out var s) ? s : 0.0;
 
             int id = nameToId.TryGetValue(name, out var mapped) ? mapped : rank;
             builder.Add(new ValnevikAlternativeScore(id, name, score,
@@ -200,4 +205,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Text of a result cell, or null when the cell holds DBNull (DBNull.ToString() is empty,
+    /// which would otherwise hide the missing value from the ?? fallbacks).
+    /// </summary>
+    private static string? CellText(object? value)
+        => value == null || value is DBNull ? null : value.ToString();
+
+    /// <summary>
+    /// Reads a score cell without a culture-dependent round trip: numeric cells are converted
+    /// directly, text cells are parsed with the invariant culture.
+    /// </summary>
+    private static bool TryReadScore(object? value, out double score)
+    {
+        switch (value)
+        {
+            case double d: score = d; return true;
+            case float f: score = f; return true;
+            case decimal m: score = (double)m; return true;
+            case int i: score = i; return true;
+            case long l: score = l; return true;
+        }
+
+        var text = CellText(value);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+    }
 }
